When wages are pushed to the pay sheet, anyone on the sheet with no collected total gets an empty f_7 instead of a number. That empty value spoils later sums and formulas. Callers should be able to ask for 0 in that case, with today's behaviour kept as the default.

UpdateWA builds an update of wa_gzdata that sets f_7 from wa_pramounttotal.dsummoney through a left join. The join matches on grade, year, month and person. So every wa_gzdata row that the where clause keeps but that has no matching total still gets updated, and f_7 becomes NULL. The existing comment already says this. For a wage item, NULL is awkward. Any arithmetic on f_7 in later formulas yields NULL, and sums skip the row. That is probably not what someone collecting piece-rate totals wants for people who simply had no output this month.

Changing the statement unconditionally would alter what existing callers get. It would also overwrite behaviour that saved pay sheets may depend on. So I make this an opt-in option on the class, in the same shape as IsWGAssign: a private bool with a public get/set property, false by default. In UpdateWA, the source expression for f_7 becomes isnull(wa_pramounttotal.dsummoney,0) when the option is on. Otherwise it stays the bare column. I considered adding a parameter to UpdateWA, but that changes a public signature that callers use as UpdateWA("", "001", 2026, 1). A property leaves every existing call untouched. I also update the comment above the statement so it no longer says NULL unconditionally.

Take grade "001", period 2026/1, and person P1, who is on the pay sheet but has no wa_pramounttotal row. Today f_7 for P1 becomes NULL. With the option off, it is still NULL. With it on, it is 0. Person P2 has a total with dsummoney 120. P2 gets 120 either way, because isnull leaves a non-null value alone. The option also turns a stored NULL dsummoney into 0. CollectPRPayPsn builds dsummoney from two isnull terms, so a stored NULL is probably impossible anyway, and treating it as 0 is consistent.

Nothing else has to change. The join, the rest of the where clause and the save path stay as they are. A test should set ZeroWhenNoTotal to true and run UpdateWA("", "001", 2026, 1). It should then assert that f_7 is 0 for a person without a total, and that the summed value is kept for a person with one. A second run with the default should still leave NULL.

@@ -49,6 +49,25 @@
             set
             {
                 _isWGAssign = value;
+            }
+        }
+
+        //汇总表中没有该人员时，工资发放表f_7是否置0
+        private bool _zeroWhenNoTotal = false;
+
+        /// <summary>
+        /// When true, UpdateWA writes 0 instead of NULL into f_7 for wage rows that have no
+        /// matching total. Off by default.
+        /// </summary>
+        public bool ZeroWhenNoTotal
+        {
+            get
+            {
+                return _zeroWhenNoTotal;
+            }
+            set
+            {
+                _zeroWhenNoTotal = value;
             }
         }
 
@@ -385,9 +404,12 @@
             //工资发放表中是否存在iCheckFlag列
             string strSql = "select COLUMNPROPERTY(OBJECT_ID('wa_gzdata'),'iCheckFlag','PRECISION') " + '\n' + '\r';
             
-            // f_7 takes the person's total. A wa_gzdata row with no matching total gets NULL.
+            // f_7 takes the person's total. A wa_gzdata row with no matching total gets NULL,
+            // or 0 when ZeroWhenNoTotal is set.
             // wa_psn is joined so that the rewritten filter can refer to WA_PSN.CDEPT_NUM.
-            _strSaveSql = _strSaveSql + "update wa_gzdata set f_7 = wa_pramounttotal.dsummoney from wa_gzdata left join wa_pramounttotal ";
+            string strSumMoney = "wa_pramounttotal.dsummoney";
+            if (_zeroWhenNoTotal) strSumMoney = "isnull(wa_pramounttotal.dsummoney,0)";
+            _strSaveSql = _strSaveSql + "update wa_gzdata set f_7 = " + strSumMoney + " from wa_gzdata left join wa_pramounttotal ";
             _strSaveSql = _strSaveSql + "on wa_gzdata.cgzgradenum = wa_pramounttotal.cgzgradenum and wa_gzdata.iYear = wa_pramounttotal.iyear and wa_gzdata.iMonth = wa_pramounttotal.imonth ";
             _strSaveSql = _strSaveSql + "and wa_gzdata.cpsn_num = wa_pramounttotal.cpsn_num left join wa_psn on wa_psn.cpsn_num = wa_gzdata.cpsn_num and wa_psn.cgzgradenum = wa_gzdata.cgzgradenum and wa_psn.bprcal = 1 where wa_gzdata.cgzgradenum = '" + EscapeSql(gZGradeNum) + "' and wa_gzdata.bdcbz = 0 and wa_gzdata.btfbz = 0 and wa_gzdata.iaccmonth = " + month + " and wa_gzdata.iYear = " + year + " " + '\n' + '\r';
 
